After a player clicks the claim button on a promotion reward, nothing on the item changes until the reward's state does. The button stays live, so an impatient player can click again and send another claim for the same reward, and has no sign that the first click was taken. The item should hold its button for a short, configurable time after a claim goes out and be able to show an optional waiting marker meanwhile. The hold should follow the reward if the item is refreshed or reused. If no result arrives, claiming must become possible again. Layouts without a marker must keep working.

The claim button's enabled flag is worked out in one place, when the item is filled: it is true when the reward's state equals 1. The click handler puts the reward's ID into a list and passes it to CG_Ladder_Match_Get_Reward. Nothing after that call touches the item, so between the click and whatever later updates the state, the button looks and behaves exactly as it did before.

Take a reward with ID 7 in state 1, clicked at 100.0 seconds and again at 100.4, with the state still 1 at the second click. Today both clicks build a list holding 7 and both send it. With a hold of 3 seconds, the first click sends and records 100.0 for ID 7; at 100.4 there are 2.6 seconds left, so the button is disabled and the handler returns before building a list. If the state is still 1 at 103.0, nothing is left of the hold and the button can be used again.

The simplest approach would be to set btnGet.isEnabled to false in the handler and wait for the next refresh. I don't want that. A refresh that arrives while the state is still 1 would enable the button straight away, and if no refresh ever comes the player is stuck with a dead button. The hold needs its own end, and filling the item has to respect it.

The next question is where to remember the hold. A flag on the item would be wrong once the item is reused, because SetInfo assigns a new reward to the same object; grid items are probably recycled as the player scrolls. The flag would then either block an unrelated reward or be lost when the first reward comes back on another item. I key the send time by ladderRewardID in a static dictionary instead, so whichever item shows reward 7 finds the same remaining time, and an item now showing reward 8 finds none.

The enabled flag then has two inputs, the state and the remaining hold, and three moments when it must be recalculated: filling the item, clicking, and the hold running out. I put that in one method, RefreshClaimButton, and call it from all three. The hold only counts when the state is 1. For a state of 0 the button is disabled as it is now, and a negative state still hides it through the existing SetActive call. Once a claim succeeds and the item is refreshed, the marker goes away at once, even if part of the hold is left.

For the expiry I use Invoke with the remaining time, and each refresh cancels the previous call first so that timers don't pile up on a reused item. The send time is taken from Time.realtimeSinceStartup, while Invoke follows scaled time. If the callback comes a little early, the method finds some time left and schedules itself again; if the game is slowed, the button returns late on screen, but any refresh in between still gives the right answer. The callback can also fire when the item holds no reward data, so the method checks for that and simply ends up with the button off and the marker hidden.

Two public fields carry the configuration. claimWaitSeconds defaults to 3, which existing prefabs should pick up because they have no saved value for it. Setting it to 0 or less leaves no remaining time at any point, which gives today's behaviour of sending on every click. waitingMark may be left unassigned and is only touched when it is set, so a layout without it still gets the hold and just shows the disabled button.

In the handler I check the hold as well as disabling the button, since the method is public and could be reached some other way. The time is recorded after the send call, so a send that throws does not start a hold. The message and its contents don't change: one list with one ID. The dictionary can keep an entry for a reward that was claimed successfully, but there is at most one per reward ID and it has no effect while the state is anything other than 1.

A test should pin down that two quick clicks in state 1 send once, that a refresh with the same reward during the hold keeps the button disabled, that switching the item to another claimable reward enables it, and that the button comes back after the hold if the state is still 1. It should also cover a hold of 0 and an unassigned marker. The header comment and the comment beside the enabled flag both say that state 1 alone decides, so both need to mention the hold.

@@ -1,8 +1,9 @@
 /*
  * Grid item for one promotion reward. It shows the dan picture for the reward's condition and up
  * to three reward icons. The reward's state picks between a claimed marker and a claim button. The
- * button is enabled only when the state is 1, and clicking it sends a claim request for this
- * reward's ID.
+ * button is enabled only when the state is 1 and no recent claim for the reward is still waiting,
+ * and clicking it sends a claim request for this reward's ID. After a click the button is held for
+ * claimWaitSeconds, and the optional waiting marker is shown meanwhile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 
     public UIButton3  btnGet;
     public GameObject btnGot;
+    //领取等待标记(可选)
+    public GameObject waitingMark;
+    // Seconds the claim button is held after a claim is sent. 0 or less turns the hold off.
+    public float claimWaitSeconds = 3f;
+
+    // Time of the last claim sent for each reward ID. It is shared by all items, so the hold
+    // follows the reward when a grid item is reused for another one.
+    static readonly Dictionary<int, float> claimSentTimes = new Dictionary<int, float>();
 
     LadderMatchRewardData rewardTemplate;
 
@@ -39,8 +48,9 @@
             btnGet.gameObject.SetActive(0 <= rewardTemplate.getState);
             
 
-            // A state of 0 still shows the button but disables it, so only state 1 can be clicked.
-            btnGet.isEnabled = (1 == rewardTemplate.getState);
+            // A state of 0 still shows the button but disables it, so only state 1 can be clicked,
+            // and only while no claim for this reward is waiting.
+            RefreshClaimButton();
 
             RefreshIcon(rewardTemplate.localData.rewardType1, rewardTemplate.localData.rewardID1, rewardTemplate.localData.rewardNum1, iconCtrl1);
             RefreshIcon(rewardTemplate.localData.rewardType2, rewardTemplate.localData.rewardID2, rewardTemplate.localData.rewardNum2, iconCtrl2);
@@ -70,6 +80,38 @@
         }
     }
 
+    // Sets the claim button and the waiting marker from the reward's state and the remaining hold.
+    // While a hold is running, it schedules itself again for the moment the hold ends.
+    void RefreshClaimButton()
+    {
+        CancelInvoke("RefreshClaimButton");
+
+        bool canClaim = rewardTemplate != null && rewardTemplate.getState == 1;
+        float waitLeft = canClaim ? GetClaimWaitLeft(rewardTemplate.localData.ladderRewardID) : 0f;
+
+        btnGet.isEnabled = canClaim && waitLeft <= 0f;
+        if (waitingMark != null)
+        {
+            waitingMark.SetActive(waitLeft > 0f);
+        }
+        if (waitLeft > 0f)
+        {
+            Invoke("RefreshClaimButton", waitLeft);
+        }
+    }
+
+    // Seconds left of the hold for this reward, or 0 if there is none.
+    float GetClaimWaitLeft(int rewardId)
+    {
+        float sentTime;
+        if (!claimSentTimes.TryGetValue(rewardId, out sentTime))
+        {
+            return 0f;
+        }
+        float waitLeft = sentTime + claimWaitSeconds - Time.realtimeSinceStartup;
+        return waitLeft > 0f ? waitLeft : 0f;
+    }
+
     //兑换
     public void OnGetClick()
     {
@@ -82,8 +124,17 @@
         {
             return;
         }
+        //等待中
+        int rewardId = rewardTemplate.localData.ladderRewardID;
+        if (GetClaimWaitLeft(rewardId) > 0f)
+        {
+            return;
+        }
         List<int> lsIds = new List<int>();
-        lsIds.Add(rewardTemplate.localData.ladderRewardID);
+        lsIds.Add(rewardId);
         LadderMatchCGMessage.CG_Ladder_Match_Get_Reward(lsIds);
+
+        claimSentTimes[rewardId] = Time.realtimeSinceStartup;
+        RefreshClaimButton();
     }
 }
